Ids in our JSON are only understood when they appear as bare numbers. If a document quotes one, as in "12", the converter treats it like junk and silently hands back the fallback: an invalid id, or a zero-built index or tooth. Tools that quote integers, especially 64-bit volume ids that a double cannot hold exactly, therefore lose every reference without an error. Please let all the id types load from a quoted whole decimal number as well. Other text, null and out-of-range quoted numbers should still give the fallback, and the written form must stay a plain number.

Every ReadJson here has the same gate: if reader.TokenType is JsonToken.Integer, the boxed long is unboxed and the struct is built from it, otherwise the type's fallback comes back. A JSON string token never passes that gate, whatever it contains. So a quoted number is handled exactly like null or a word, and nobody is told, because the fallback is a normal return value and not an exception.

That silence is what makes the gap worth closing. An edge id given as "12" turns into EdgeId.InvalidId, which reads downstream as a deliberate absence. For IndexId and ToothId it is arguably worse, since their fallback is built from 0 and the comment in IndexIdConverter itself says this is not an invalid marker. A quoted index of "7" becomes index 0, which probably looks like real data.

Quoted integers are not exotic. VolumeId is built from the full long, and many JSON consumers hold numbers as doubles, which stop being exact for integers past 2 to the 53rd. Producers that care about this write such values as strings. A tool that does it for volume ids may well do it for all ids, so I want the seven converters to behave alike, not VolumeId alone.

The inputs show the difference plainly. With the present lines, a VertId given as "12" fails the token check and gives VertId.InvalidId; with the new ones it gives new VertId(12). A VolumeId given as "9007199254740993" gives VolumeId.InvalidId today and will give new VolumeId(9007199254740993), with the last digit intact because the text is parsed directly as a long and never passes through a double.

I could paste a second branch into each ReadJson, but that means seven copies of the parse call with its style and culture, and one of them would drift sooner or later. The converters already share a pattern by comment only, with VertIdConverter explaining the unboxing on behalf of the others. I prefer to put token reading into one small internal class, IdTokenReader, and move that explanation to where the cast now lives. Each converter keeps its own constructor or factory call and its own fallback, which are the parts that really differ.

The helper needs two methods, TryReadInt32 and TryReadInt64. A single long-reading method followed by a cast in the int converters would be shorter, but it would wrap large quoted values. The string "4294967301" would narrow to 5 and point at some unrelated element. Parsing straight to int makes that string fail, so the id takes its fallback, which is the honest result for a number that cannot be an id of that type.

The bare integer path is a different matter. Today 4294967301 without quotes goes through (int)(long) and, in the default unchecked context, becomes 5. I do not like that, but changing it would alter what existing documents load as, and the request is about quoted ids. So the cast moves into TryReadInt32 as it stands, and a comment there notes that quoted text is not wrapped in this way. An integer token gives every converter the same number it gets now.

For the accepted text I want something close to what a JSON integer looks like. NumberStyles.AllowLeadingSign permits digits with an optional sign and nothing else, so "12.0", "1e3", "1,000", " 12 " and the empty string all fail and take the fallback, as they do now. It is slightly looser than JSON in that "+12" and "007" parse, which seems harmless. CultureInfo.InvariantCulture keeps the meaning of the minus sign independent of the machine's regional settings. A quoted "-1" builds the id from -1, the same as the bare number does.

ToothId needs one check of its own. Its integer path goes through ToothId.Generate and not the constructor, and the quoted path has to take the same route, otherwise "11" and 11 could end up as different teeth. Because the helper only supplies the number, both forms reach the same Generate call. Whatever Generate does with a number that is no valid FDI number will then apply to quoted values too; that behaviour still has to be checked, since such text used to stop at new ToothId(0).

On the caller side, FaceId and HEdgeId carry their converters as type attributes, so any document read into those types picks this up without a settings change. The class names and the ReadJson signatures stay put for that reason. The one thing a caller can notice is the intended one: a quoted whole number that used to arrive as a fallback now arrives as a real id. Writing is not involved, so saved files keep their plain numbers.

Several comments become false and have to follow the code. The header says ReadJson acts only on an integer token and names a string as a fallback case. The notes in IndexIdConverter and ToothIdConverter speak of a non-integer token giving the zero-built value, while a string token can now succeed. I reword those to talk about a token without a readable integer. The VolumeId remark about no narrowing remains true, so it stays.

Tests should pin the pairs: for each of the seven types, a bare 12 and a quoted "12" deserialize to equal values, with a real FDI number in place of 12 for ToothId. Then "abc", the empty string, "12.0" and null give the type's fallback, "4294967301" gives the fallback for an int-based id and a proper value for VolumeId, and a volume id beyond the exact range of a double survives when quoted. One more case should serialize an id read from a string and expect an unquoted number, so the stored format is held in place.

@@ -1,15 +1,56 @@
 /*
  * Json.NET converters that store each id struct as a single JSON integer and rebuild it when
  * reading. WriteJson emits one numeric member of the struct: Id, ToIndex32() or FdiNumber.
- * ReadJson acts only on an integer token. Any other token, such as null or a string, gives a
- * fallback value instead of an exception: the type's InvalidId, or a zero-built IndexId or
- * ToothId.
+ * ReadJson accepts an integer token, or a string token that holds a whole decimal number such
+ * as "12". Any other token, such as null or a string of other text, gives a fallback value
+ * instead of an exception: the type's InvalidId, or a zero-built IndexId or ToothId.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace Talmero.Core
 {
+
+    /// <summary>
+    /// Reads the number behind the current token for the id converters below. Quoted numbers are
+    /// accepted because some JSON producers write integers as strings, above all 64-bit ones that
+    /// a double cannot hold exactly.
+    /// </summary>
+    internal static class IdTokenReader
+    {
+        // An optional sign and digits only: no white space, separators, decimal point or exponent.
+        private const NumberStyles IdStyle = NumberStyles.AllowLeadingSign;
+
+        /// <summary>
+        /// Json.NET reports integer tokens as a boxed long, so the value is unboxed as long before
+        /// it is narrowed to int. Casting the object straight to int would throw
+        /// InvalidCastException. Quoted text outside the int range is refused, not wrapped.
+        /// </summary>
+        public static bool TryReadInt32(JsonReader reader, out int id)
+        {
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                id = (int)(long)reader.Value;
+                return true;
+            }
+            id = 0;
+            return reader.TokenType == JsonToken.String
+                && int.TryParse(reader.Value as string, IdStyle, CultureInfo.InvariantCulture, out id);
+        }
+
+        public static bool TryReadInt64(JsonReader reader, out long id)
+        {
+            if (reader.TokenType == JsonToken.Integer)
+            {
+                id = (long)reader.Value;
+                return true;
+            }
+            id = 0;
+            return reader.TokenType == JsonToken.String
+                && long.TryParse(reader.Value as string, IdStyle, CultureInfo.InvariantCulture, out id);
+        }
+    }
 
     public class VertIdConverter : JsonConverter<VertId>
     {
@@ -18,16 +59,11 @@
             writer.WriteValue(value.Id);
         }
 
-        /// <summary>
-        /// Json.NET reports integer tokens as a boxed long, so the value is unboxed as long before
-        /// it is narrowed to int. Casting the object straight to int would throw
-        /// InvalidCastException. The other int-based converters below use the same pattern.
-        /// </summary>
         public override VertId ReadJson(JsonReader reader, System.Type objectType, VertId existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Integer)
+            if (IdTokenReader.TryReadInt32(reader, out int id))
             {
-                return new VertId((int)(long)reader.Value);
+                return new VertId(id);
             }
             return VertId.InvalidId;
         }
@@ -41,9 +77,9 @@
 
         public override EdgeId ReadJson(JsonReader reader, System.Type objectType, EdgeId existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Integer)
+            if (IdTokenReader.TryReadInt32(reader, out int id))
             {
-                return new EdgeId((int)(long)reader.Value);
+                return new EdgeId(id);
             }
             return EdgeId.InvalidId;
         }
@@ -57,9 +93,9 @@
 
         public override HEdgeId ReadJson(JsonReader reader, System.Type objectType, HEdgeId existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Integer)
+            if (IdTokenReader.TryReadInt32(reader, out int id))
             {
-                return new HEdgeId((int)(long)reader.Value);
+                return new HEdgeId(id);
             }
             return HEdgeId.InvalidId;
         }
@@ -73,9 +109,9 @@
 
         public override FaceId ReadJson(JsonReader reader, System.Type objectType, FaceId existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Integer)
+            if (IdTokenReader.TryReadInt32(reader, out int id))
             {
-                return new FaceId((int)(long)reader.Value);
+                return new FaceId(id);
             }
             return FaceId.InvalidId;
         }
@@ -89,11 +125,11 @@
 
         public override VolumeId ReadJson(JsonReader reader, System.Type objectType, VolumeId existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Integer)
+            if (IdTokenReader.TryReadInt64(reader, out long id))
             {
                 // VolumeId is built from the full long, so no narrowing to int happens here,
                 // unlike the other converters in this file.
-                return new VolumeId((long)reader.Value);
+                return new VolumeId(id);
             }
             return VolumeId.InvalidId;
         }
@@ -104,15 +140,15 @@
         public override void WriteJson(JsonWriter writer, IndexId value, JsonSerializer serializer)
         {
             // Written as the int from ToIndex32() and read back through new IndexId(int). A
-            // non-integer token gives new IndexId(0) rather than an invalid marker.
+            // token without a readable integer gives new IndexId(0) rather than an invalid marker.
             writer.WriteValue(value.ToIndex32());
         }
 
         public override IndexId ReadJson(JsonReader reader, System.Type objectType, IndexId existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Integer)
+            if (IdTokenReader.TryReadInt32(reader, out int id))
             {
-                return new IndexId((int)(long)reader.Value);
+                return new IndexId(id);
             }
             return new IndexId(0);
         }
@@ -122,15 +158,15 @@
         public override void WriteJson(JsonWriter writer, ToothId value, JsonSerializer serializer)
         {
             // The stored number is FdiNumber. Reading goes through ToothId.Generate rather than a
-            // constructor, while a non-integer token falls back to new ToothId(0).
+            // constructor, while a token without a readable integer falls back to new ToothId(0).
             writer.WriteValue(value.FdiNumber);
         }
 
         public override ToothId ReadJson(JsonReader reader, System.Type objectType, ToothId existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            if (reader.TokenType == JsonToken.Integer)
+            if (IdTokenReader.TryReadInt32(reader, out int id))
             {
-                return ToothId.Generate((int)(long)reader.Value);
+                return ToothId.Generate(id);
             }
             return new ToothId(0);
         }
